An action column can show only an icon. Its words reach the page as the image's alternate text or a tooltip, so people must recognise the picture or hover over it to learn what a click does.

Let a column show a short visible caption after its icon, set through `IconCaption`, with `InactiveIconCaption` for inactive rows and `IconCaptionCssClass` for styling. Icon and caption should act as one click target sharing the tooltip, and the caption should not be announced twice by screen readers. Rows without a caption must render exactly as they do today.

`RenderValue` writes one element per row, an `img`. The class, the click script and the tooltip are all queued as attributes, and the image then takes them together with its `src` and `alt`. The image itself is a blank placeholder and the picture is expected to come from the CSS class. So the only words the column carries are in the tooltip and the alternate text, and neither is normally on screen. A user who does not know the picture has nothing to read until they hover over it, and on a touch device hovering is not really available.

What is missing is a piece of plain text beside the icon. I want it to be an option on the base column, because several columns derive from it, among them the delete, save, cancel and details ones, and the tree view and the grouped grid each keep a list of `ActionColumn`. A property here becomes available to all of them. A derived column that replaces `RenderValue` entirely would not show the caption, and whether any does still has to be checked.

There is already a pair of texts for the two row states, `ToolTip` and `InactiveToolTip`, and I follow that shape with `IconCaption` and `InactiveIconCaption`. An inactive row takes only the inactive caption. If that one is empty, the row shows the icon alone; it does not fall back to the active caption. Falling back would put a word like "Edit" next to an icon that cannot be used, which is worse than no word at all. Anyone who wants the same text in both states can set both properties to it.

The simplest rendering would be to write the text straight after the image. I reject that because the click script sits on the image, so the caption would look like part of the action and do nothing when clicked. Repeating the script and tooltip on a second element would cure that, but any gap between the two would stay dead and everything would be written twice. A `span` around both gives one target, one script and one tooltip, so that is what I choose.

The order of calls matters here, because an attribute belongs to the next tag that is written. The present code queues the class first, then the script, then the tooltip. If I merely open a `span` before the image, the icon's class goes to the `span` and the image loses its picture. With a caption, then, the class has to wait until the `span` is open, while the script and the tooltip can stay queued where they are and land on the `span`. Without a caption the class is still added first, so the order of attributes on the image does not move.

Take an active, clickable row whose class is "icon-edit", whose tooltip is "Edit row" and whose script is "edit(5)". Today the output is an `img` with that class, the `onclick`, whatever the tooltip provider adds, the blank image as `src`, and "Edit row" as `alt`. With `IconCaption` set to "Edit", the output becomes a `span` carrying the `onclick` and the tooltip, and inside it an `img` with class "icon-edit", the same `src` and an empty `alt`, followed by the text Edit. With `IconCaption` left empty, the first form comes out again unchanged.

The empty `alt` is deliberate. When the caption stands right beside the image, the picture adds nothing for someone using a screen reader, and leaving the tooltip text there would have the action announced twice in slightly different words. Without a caption the alternate text stays as it is, including its present habit of using the active tooltip on inactive rows. That habit is arguably odd, but changing it would alter existing pages and is a separate question. The comment above that line has to say which case it now describes.

Now take an inactive row in the same column. With `InactiveIconCaption` empty, it renders the lone image with "Edit row" as its alternate text, just as today. With it set to "Locked", the row gets the `span`, the image with an empty `alt`, and the word Locked. `RenderValue` adds the click script whenever the caller passes one, without looking at the row state at that point, and I leave that alone. If a caller passes a script for an inactive row, it now sits on the `span` where it used to sit on the image.

The caption is content, not markup, so I write it with `WriteEncodedText`. A caption such as "Save & close" then reaches the page as "Save &amp; close" in the source and reads correctly in the browser. Writing it raw would let a stray ampersand or angle bracket disturb the row. That does mean nobody can put tags in a caption, which I think is right for a property meant to hold a short label.

For styling, the `span` gets `IconCaptionCssClass` only when it is non-empty, so that an unstyled caption does not carry an empty class attribute. I add no space between the image and the text, since the distance depends on how the icon is drawn, and a margin or padding in the stylesheet serves better than a fixed character. The icon's own class is still decided by `AddClassAttribute`, which needs no change; only the moment when it is called depends on the caption.

Two things on the outside need a check. The tooltip provider presumably only queues attributes on the writer, as the surrounding code implies; if it also added a class, that could collide with the caption class on the `span`. And a click script that uses `this` and expects an image would receive the `span` once a caption is set. Neither touches a column without a caption, so nothing that exists now is exposed to either until someone opts in.

All three properties start as empty strings, which makes the present output the default. I make them virtual, like the tooltip properties beside them, so a derived column can supply its own wording in the same manner as it can for its tooltip. The choice between the two captions goes into a small private method, which keeps the row-state decision in one place, and `RenderValue` asks for the result once, at the start, and uses that same answer for the opening, the alternate text and the closing.

Tests should render to a string writer and compare markup. The most important one pins the output with no captions set, for an active and an inactive row, so that attribute order and `alt` stay put. Then an active row with a caption should have the script on the `span`, the icon class on the image and an empty `alt`. An inactive row with only the active caption set should produce no `span`. A caption with an ampersand should come out encoded, and the caption class should appear only when it is configured.

@@ -10,12 +10,16 @@
 namespace norteNia.Controls.Collections.GridColumns
 {
 	/// <summary>
-	/// Base class for a columns in the form of a clickable icons.
+	/// Base class for a columns in the form of a clickable icons, optionally followed by
+	/// a visible caption.
 	/// </summary>
 	public class ActionColumn:BaseColumn, IPermissionControl
 	{
 		private string toolTip = string.Empty;
 		private string inactiveToolTip = string.Empty;
+		private string iconCaption = string.Empty;
+		private string inactiveIconCaption = string.Empty;
+		private string iconCaptionCssClass = string.Empty;
 		private PermissionTypes controlPermission = PermissionTypes.Write;
 		/// <summary>
 		/// Both levels default to Execute, so the column is shown unless a subclass or caller
@@ -44,6 +48,36 @@
 		{
 			get { return inactiveToolTip; }
 			set { inactiveToolTip = value; }
+		}
+
+		/// <summary>
+		/// Text shown after the icon in active rows. It belongs to the same click target
+		/// as the icon. When empty, only the icon is rendered.
+		/// </summary>
+		public virtual string IconCaption
+		{
+			get { return iconCaption; }
+			set { iconCaption = value; }
+		}
+
+		/// <summary>
+		/// Text shown after the icon when it's in inactive state. When empty, inactive rows
+		/// render only the icon, even if IconCaption is set.
+		/// </summary>
+		public virtual string InactiveIconCaption
+		{
+			get { return inactiveIconCaption; }
+			set { inactiveIconCaption = value; }
+		}
+
+		/// <summary>
+		/// CSS class of the element that wraps the icon and its caption. Not used in rows
+		/// without a caption.
+		/// </summary>
+		public virtual string IconCaptionCssClass
+		{
+			get { return iconCaptionCssClass; }
+			set { iconCaptionCssClass = value; }
 		}
 
 		/// <summary>
@@ -95,9 +129,17 @@
 		/// <param name="onClickScript"></param>
 		public virtual void RenderValue(IBusinessObject item, HtmlTextWriter writer, string onClickScript)
 		{
+			string caption = GetIconCaption(item);
+			bool hasCaption = !string.IsNullOrEmpty(caption);
+
 			// The class attribute must be added before RenderBeginTag, because attributes are
-			// attached to the next tag written.
-			AddClassAttribute(writer, item);
+			// attached to the next tag written. With a caption the next tag is the wrapping
+			// span, so the class of the icon has to wait until that span is open.
+			if (!hasCaption)
+			{
+				AddClassAttribute(writer, item);
+			}
+
 			if(!string.IsNullOrEmpty(onClickScript))
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, onClickScript);
@@ -114,6 +156,18 @@
 				ApplicationInstance.Instance.ToolTipProvider != null)
 			{
 				ApplicationInstance.Instance.ToolTipProvider.AddToolTip(writer, InactiveToolTip);
+			}
+
+			// The span takes the click script and the tooltip added above, so the icon and the
+			// caption work as one click target.
+			if (hasCaption)
+			{
+				if (!string.IsNullOrEmpty(IconCaptionCssClass))
+				{
+					writer.AddAttribute(HtmlTextWriterAttribute.Class, IconCaptionCssClass);
+				}
+				writer.RenderBeginTag(HtmlTextWriterTag.Span);
+				AddClassAttribute(writer, item);
 			}
 
 			// The image is a blank placeholder; the icon itself is expected to come from the CSS
@@ -121,10 +175,29 @@
 			string url = ApplicationInstance.ApplicationPath +
 				Config<GridConfig>.Current.BlankImagePath;
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, url);
-			// Alt always uses the active tooltip, even when the row is inactive.
-			writer.AddAttribute(HtmlTextWriterAttribute.Alt, ToolTip);
+			// Without a caption alt always uses the active tooltip, even when the row is
+			// inactive. Next to a caption it is empty, so the action is not announced twice.
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, hasCaption ? string.Empty : ToolTip);
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
+
+			if (hasCaption)
+			{
+				writer.WriteEncodedText(caption);
+				writer.RenderEndTag();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the caption for the state of the row.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>Caption to show, empty when the row has only the icon.</returns>
+		private string GetIconCaption(IBusinessObject item)
+		{
+			// An inactive row never falls back to the active caption, because that would
+			// offer an action which is not available.
+			return IsActive(item) ? IconCaption : InactiveIconCaption;
 		}
 
 		private void AddClassAttribute(HtmlTextWriter writer, IBusinessObject item)
